A BPMN communication is drawn as a hexagon, but the mouse treats it as a rectangle. Pointing at one of the four empty corners beside the slanted sides still counts as being on the element, so it can get in the way of whatever is drawn there. Please make hit testing follow the visible hexagon, so that those corners no longer belong to the communication. A click that lands just beside a slanted side should still count, so the border stays easy to grab. Nothing beyond today's outline rectangle should start to count, and the drawn shape should stay as it is.

The drawing code and the hit test disagree about what a communication is. The polygon has its left and right points at half the height, and its flat edges start a quarter of the width in from each side. `ContainsPoint`, on the other hand, returns `OutlineBounds.Contains(point)` and nothing more, and its own comment says that the cut-off corners still count. So four triangles where nothing of the shape is painted answer as if they were part of the element.

That matters most in a dense diagram. A connection or a small element tucked into one of those corners probably competes with the communication for the click, depending on how the canvas orders its candidates. That selection logic lives elsewhere, so I only rely on what this method promises: whether a point is on the element. Today that answer is too generous for a hexagon.

Take bounds at the origin, 60 wide and 50 high, and the point (2, 2). Provided the outline rectangle covers at least the bounds, the present line returns true, although the slanted side at that height is almost 12 units further right. With the new test, the vertical distance from the centre is 23 out of a half height of 25, which is 0.92. The slanted part is 15 wide, so the side sits at 13.8. After subtracting a tolerance of 3, the limit is 10.8, and x = 2 is rejected. The point (58, 48) in the opposite corner fails the same way, because the right limit is 49.2.

Points on or near the shape must keep working. At (12, 2) the limit is still 10.8, so the click is accepted even though it lies 1.8 units outside the exact side. The middle of the shape passes easily, and at half the height the inset is zero before the tolerance, so the left and right points stay reachable. I want that small margin because a border is a thin target and a strict mathematical edge would feel worse than the rectangle does now. The tolerance is measured horizontally, which is simple and good enough for a margin this small.

I keep the `OutlineBounds` check as the first condition and add the slanted sides as a second one. That way the new answer can only be narrower than the old one: the tolerance can never make a point outside the outline rectangle count. It also means I need no separate test for the top and bottom edges. Where the outline rectangle reaches slightly above or below the bounds, the vertical ratio would exceed one, so I cap it at one and treat such a point like one on the flat edge.

The obvious alternative is a `GraphicsPath` built from the same six points, asking `IsVisible` and, for the margin, `IsOutlineVisible` with a wide pen. It would work for any polygon, but it allocates drawing objects that need disposing each time the method is asked, and an outline test on a collapsed polygon is something I would rather not depend on. The hexagon is symmetric in both directions, so a single inset calculated from the height describes all four sides with a few arithmetic operations.

The two halves must not drift apart, though. The quarter is currently written out as `Bounds.Width / 4f` in the polygon points, and repeating it in the hit test would invite exactly the mismatch I am removing. I put the ratio in one constant and derive the slant width from it in one property, which both the polygon and the hit test use. For a width of 60 that gives 15, so the flat edges still run from 15 to 45. The right-hand corners are now measured back from `bounds.Right` instead of forward from `bounds.X`, which is the same position apart from possible float rounding.

Collapsed bounds need care. `CommunicationTool` creates a new communication with `Rectangle.Empty`, so an element without height is a normal state rather than an error. Dividing by half of that height would produce nonsense, so when the half height is zero or less the slanted sides are skipped and the outline rectangle alone decides, as it does today.

The `ignoreLabels` flag still has no effect, and the signature stays the same, so callers compile as before. One thing still has to be checked: whether a long name can spill over the slanted sides. If it can, a click on the overhanging text more than the margin away from the shape no longer hits. I accept that, because the request is about the visible hexagon, and the flag makes no distinction for labels today either.

A test should pin down the example bounds: a point near each of the four corners is rejected, while the centre, (12, 2) and points just inside the left and right tips are accepted. A second case should move the bounds away from the origin, to catch a forgotten offset. A third should use zero height and compare the answer with the outline rectangle. The comments describing the hit test also have to change, since the current one states the opposite of the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a BPMN communication as a hexagon. DrawElement refreshes the cached layout if needed and
  * builds six corner points from the bounds. It then draws the selection and hover outlines, the
- * styled shadow, fill and border, and finally the name. The detail save and load overrides are
- * empty.
+ * styled shadow, fill and border, and finally the name. Hit testing follows the slanted sides of
+ * the same hexagon. The detail save and load overrides are empty.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,18 @@
     [Serializable]
     public class ConcreteBpmnCommunication : ConcreteLabeledElement<BpmnCommunication>
     {
+        // Share of the width taken by the slanted sides at each end of the hexagon.
+        private const float SlantRatio = 0.25f;
+
+        // Horizontal distance outside a slanted side that still counts as a hit.
+        private const float SlantHitTolerance = 3f;
+
+        // Width of the slanted part at each end, 15 for a width of 60.
+        private float SlantWidth
+        {
+            get { return Bounds.Width * SlantRatio; }
+        }
+
         #region constructors
         protected ConcreteBpmnCommunication()
         {
@@ -63,11 +75,11 @@
             PointF[] hexagonShape = new PointF[] 
             {
                 new PointF(bounds.X, bounds.Y + (bounds.Height / 2f)),
-                new PointF(bounds.X + (Bounds.Width / 4f), bounds.Y),
-                new PointF(bounds.X + (Bounds.Width / 4f * 3f), bounds.Y),
+                new PointF(bounds.X + SlantWidth, bounds.Y),
+                new PointF(bounds.Right - SlantWidth, bounds.Y),
                 new PointF(bounds.Right, bounds.Y + (bounds.Height / 2f)),
-                new PointF(bounds.X + (Bounds.Width / 4f * 3f), bounds.Bottom),
-                new PointF(bounds.X + (Bounds.Width / 4f), bounds.Bottom)
+                new PointF(bounds.Right - SlantWidth, bounds.Bottom),
+                new PointF(bounds.X + SlantWidth, bounds.Bottom)
             };
 
             // The highlight outlines are drawn before the shape, so the fill painted afterwards
@@ -89,6 +101,27 @@
 			DrawName(drawer, param);
 		}
 
+        private bool IsBetweenSlantedSides(PointF point)
+        {
+            float halfHeight = bounds.Height / 2f;
+
+            // An element without any height has no slanted sides to follow.
+            if (halfHeight <= 0f)
+            {
+                return true;
+            }
+
+            // The ratio is 0 at the height of the left and right points and 1 at the flat edges.
+            // Points slightly above or below the shape are treated like points on a flat edge.
+            float centerY = bounds.Y + halfHeight;
+            float ratio = Math.Min(Math.Abs(point.Y - centerY) / halfHeight, 1f);
+
+            // The hexagon is symmetric, so the same inset applies to both sides.
+            float inset = SlantWidth * ratio - SlantHitTolerance;
+
+            return point.X >= bounds.X + inset && point.X <= bounds.Right - inset;
+        }
+
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
         }
@@ -99,9 +132,10 @@
 
         public override bool ContainsPoint(Point point, bool ignoreLabels)
         {
-            // Hit testing uses the rectangle OutlineBounds, not the hexagon, so points in the
-            // cut-off corners still count. The ignoreLabels flag does not change the result.
-            return OutlineBounds.Contains(point);
+            // The rectangle OutlineBounds limits the hit area, and the slanted sides then exclude
+            // the cut-off corners, apart from a small margin beside the border. The ignoreLabels
+            // flag does not change the result.
+            return OutlineBounds.Contains(point) && IsBetweenSlantedSides(point);
         }
     }
 }
